Submitting the deck rename window with an empty or all-spaces name wipes the deck's name and leaves no text on its label to click for another rename. A blank submission should keep the current name and just close the window. Accepted names should lose leading and trailing spaces.

OnRenameDeckSubmit takes whatever is in _deckNameInput.value, passes it to _listener.RenameDeck, writes the same string onto the DeckName label and closes the window. Nothing looks at the content first. That matters because, as the class comment says, clicking a deck name is what opens the rename window. Once the label text is empty or only spaces, the player has nothing visible to click, and probably no easy way to give the deck a name again. The controller feeds the player's own decks into UpdateDeckList, so a blank name probably outlives this label too, though how the listener stores it still has to be checked.

I treat a blank submission as a cancelled rename: the window closes, the listener is not called and the label keeps its text. The check belongs before RenameDeck, since guarding only the label would let the stored name and the shown one disagree. Keeping the window open until something valid is typed is the other option, but with no message to explain the refusal it would look like a stuck submit. Inventing a default name would overwrite a name the player already had.

Trimming once and using the result for the test, the listener and the label keeps all three consistent. With three spaces as input, the present code sends three spaces to RenameDeck and shows an invisible name; the new code trims that to length 0, closes the window and changes nothing. With " Fire ", the present code stores and shows the padded string, whereas the new code passes "Fire" to both. Spaces inside a name, as in "Fire Deck", survive because Trim only touches the ends.

The class comment says that submitting always writes the name, so it needs to mention the blank case and the trimming. A test should pin down that empty and whitespace-only input never reach RenameDeck and leave the label alone, that the window closes either way, and that a padded name arrives trimmed at both the listener and the label.

@@ -3,8 +3,9 @@
  * IDeckSelectionListener. Create fetches the screen, and Init stores the listener and the
  * highlighted index. The owner then calls UpdateDeckList, which styles each slot by its card count
  * and wires click handlers that carry the deck id as parameter. Clicking a deck name opens a
- * rename window; submitting its input writes the name through the listener and onto the label. A
- * coroutine started in Start sizes the grid cells from the scroll panel's clip region.
+ * rename window; submitting its input writes the trimmed name through the listener and onto the
+ * label, while a blank name is dropped and only closes the window. A coroutine started in Start
+ * sizes the grid cells from the scroll panel's clip region.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,11 +152,20 @@
 
     private void OnRenameDeckSubmit()
     {
+        // The name label is what the player clicks to rename a deck, so a blank name would leave
+        // nothing to click. It counts as a cancelled rename and the current name stays.
+        string newName = _deckNameInput.value.Trim();
+        if (newName.Length == 0)
+        {
+            NGUITools.SetActive(_renameDeckWindow.gameObject, false);
+            return;
+        }
+
         // The listener updates the stored deck and this method sets the label directly, so the
         // list is not rebuilt.
-        _listener.RenameDeck(_deckForRename, _deckNameInput.value);
+        _listener.RenameDeck(_deckForRename, newName);
         UILabel deckName = _deckList[_deckForRename].transform.FindChild("DeckName").GetComponent<UILabel>();
-        deckName.text = _deckNameInput.value;
+        deckName.text = newName;
         NGUITools.SetActive(_renameDeckWindow.gameObject,false);
     }
 
